The add, insert, remove and sort actions of the detector time table page can only be reached through its four buttons, so anyone filling a longer table has to leave the grid for every row. Offer the same actions in a context menu on the grid and through Ctrl+Shift+A, I, R and O, with tool tips on the buttons giving the keys. Buttons, menu and keys must agree on what is possible, also right after an action, and holding a key down must act only once. Both additions are on by default; a hosting page can switch each off separately.

The page gives the user exactly one way to reach each row action. Adding, inserting and sorting are private click handlers, each of which calls one method on m_ChannelTimeGrid, and nothing else leads to them. Somebody typing a table of ten rows therefore moves from the grid to a button and back for every row. I want the same four actions available where the user already is, which means a context menu on the grid and a set of keys.

The main design question is what the new routes should call. The simplest idea is to let a menu item call AddRow or Sort on the grid directly. That skips two things a button press gives me: the enabled state computed in UpdateButtons, and the validation that runs when a button is clicked while a cell is still being edited. Button.PerformClick covers both. It does nothing when the button cannot be selected, and it validates the active control before raising Click. So the menu and the keys simply click the matching button, and the existing handlers stay the only place where a row action happens.

That makes the buttons' enabled states the single source of truth, so they have to be fresh. The handlers for adding, inserting and sorting currently end right after the grid call. If the grid raises no selection or error event afterwards, the states are left as they were before the action. With a mouse this is easy to miss, but with keys a user issues several actions in a row without leaving the cell. I therefore call UpdateButtons at the end of these three handlers. At worst this repeats a cheap refresh the grid has probably already triggered.

Each action needs a button, a key combination and a menu item, and three parallel lists of those would drift apart. A small private nested class, RowCommand, holds the three together. InitializeRowCommands creates one per button, and the menu, the tool tips and the key lookup all run over the same list. The menu text is taken from the button's Text, so I need no new resource strings and the menu follows whatever language the button has. I assume the buttons carry text and not only images; that has to be checked in the resources.

InitializeRowCommands must run after InitializeComponent, because it reads the buttons' texts and assigns the menu to the grid. Today each constructor calls InitializeComponent itself. Instead of repeating a second call in every one, I let the two constructors that take a detector chain to the parameterless one. The order stays the same for them: controls first, then Init. TimetablePage derives from this class, and whichever constructor it uses, it ends up with the commands set up.

For the keys I choose Ctrl+Shift with A, I, R and O. Plain Insert and Delete look more natural, but Delete must keep erasing characters while a cell is being edited, and Insert combined with Ctrl or Shift is already copy and paste. Ctrl+Shift with a letter means nothing to a standard text box. I avoid S for sorting because a host application is quite likely to use that combination for saving.

I handle the keys in an override of ProcessCmdKey and do not set ShortcutKeys on the menu items. With ShortcutKeys the keys would be tied to the menu, so switching off the menu would switch off the keys as well, and I want the two to be independent. The override sees a key as long as focus is somewhere inside the page. The menu items then show the combination only as text, through ShortcutKeyDisplayString.

Take a table with two valid rows and the focus in a cell. At present Ctrl+Shift+O finds nothing on this page that sorts. With the override, the key data matches the sort command, m_ButtonSort is clicked, the grid sorts and the states are refreshed. If the table has only one row, the button is disabled because sorting needs at least two, so PerformClick does nothing. I still return true in that case. Otherwise the same keys would pass on to the host, and their meaning would depend on how many rows happen to exist.

Holding a key down is the dangerous case, since Windows keeps sending key messages and a held Ctrl+Shift+R could empty a table. Bit 30 of LParam says whether the key was already down. A first press of A arrives with something like 0x001E0001, and masked with 0x40000000 that gives 0, so the command runs. The repeat arrives as 0x401E0001, the mask gives a non-zero value, and the message is consumed without acting.

The menu copies the button states each time it opens, so there is no second set of states to maintain in UpdateButtons. Reading Enabled on a button also takes its parents into account, so a disabled page yields four disabled items. When nothing at all is possible I cancel the opening, because a menu of four grey lines helps nobody. A right click does not necessarily move the selection, so Insert and Remove apply to the current selection, just as the buttons do.

Hosts need a way out. The page sits inside a larger application whose own shortcuts I do not know, and a derived page may want a menu of its own. Two browsable properties, ShowRowContextMenu and RowShortcutKeysEnabled, both default to true and can be set at any time. When the keys are off, the menu items and the tool tips stop announcing them, since a displayed shortcut that does nothing is worse than none.

One thing still has to be checked in ChannelTimeGridControl: whether it or a control inside it already has a context menu. If an inner control has one, that menu wins and mine is simply not seen there. If the grid control itself has one, my assignment replaces it. I consider this unlikely, but it is worth a look before release.

Both the menu and the tool tip are components that need disposing. The components field already exists and Dispose already releases it when it is not null, so I create the container and pass it to both constructors. No new clean-up code is needed, only a remark at that spot about what the container now holds.

Existing callers keep their signatures. Code that constructs the page with a detector, columns and a flag, reads TableTitle or calls GetGridRowValues compiles and behaves as before. Tests should pin down that a shortcut runs its action once, that a message with the repeat bit set is consumed without adding a row, that a disabled button makes its shortcut inert, and that the menu's items match the buttons when it opens. They should also cover each property turned off alone. The page must sit on a shown form for this, because PerformClick ignores a button that is not visible.

@@ -5,8 +5,10 @@
  * time the page is shown, attaches the page and edit method, rebuilds the grid and recomputes the
  * page's enabled state. The page is enabled only when any enable controller allows it and the
  * detector is selected, and a change raises OnVisibilityChanged. Button states follow grid
- * selection, validation errors and page entry. Grid cell edits are passed on through
- * GridCellValueChanged wrapped in public event args.
+ * selection, validation errors, page entry and the row actions themselves. Grid cell edits are
+ * passed on through GridCellValueChanged wrapped in public event args. The four button actions are
+ * also offered in a context menu on the grid and by shortcut keys; both click the matching button,
+ * so the buttons alone decide what is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,19 @@
       public DetectorTimeTablePage()
       {
          InitializeComponent();
+         InitializeRowCommands();
       }
 
       public DetectorTimeTablePage(IDetector detector, IList<ChannelGridColumnInfo> propertyColumns)
-      {
-         InitializeComponent();
+         : this()
+      {
          // Passing false keeps every detector channel in the grid.
          Init(detector, propertyColumns, false);
       }
 
       public DetectorTimeTablePage(IDetector detector, IList<ChannelGridColumnInfo> propertyColumns, bool showRegularChannelsOnly)
-      {
-         InitializeComponent();
+         : this()
+      {
          Init(detector, propertyColumns, showRegularChannelsOnly);
       }
 
@@ -200,6 +203,42 @@
          set
          {
             m_ChannelTimeGrid.ShowChannelColumn = value;
+         }
+      }
+
+      /// <summary>
+      /// Indicates whether the grid offers the add, insert, remove and sort actions in a context
+      /// menu.
+      /// </summary>
+      [Browsable(true), DefaultValue(true), Description("Indicates whether the grid offers the row actions in a context menu.")]
+      public bool ShowRowContextMenu
+      {
+         get
+         {
+            return m_ShowRowContextMenu;
+         }
+         set
+         {
+            m_ShowRowContextMenu = value;
+            ApplyRowCommandSettings();
+         }
+      }
+
+      /// <summary>
+      /// Indicates whether the add, insert, remove and sort actions can be started by shortcut keys.
+      /// May be set to false if the keys collide with those of the hosting application.
+      /// </summary>
+      [Browsable(true), DefaultValue(true), Description("Indicates whether the row actions can be started by shortcut keys.")]
+      public bool RowShortcutKeysEnabled
+      {
+         get
+         {
+            return m_RowShortcutKeysEnabled;
+         }
+         set
+         {
+            m_RowShortcutKeysEnabled = value;
+            ApplyRowCommandSettings();
          }
       }
 
@@ -328,12 +367,16 @@
 
       private void m_ButtonAdd_Click(object sender, EventArgs e)
       {
+         // The context menu and the shortcut keys rely on the button states, so these are refreshed
+         // after every row action.
          m_ChannelTimeGrid.AddRow();
+         UpdateButtons();
       }
 
       private void m_ButtonInsert_Click(object sender, EventArgs e)
       {
          m_ChannelTimeGrid.InsertRowAtSelection();
+         UpdateButtons();
       }
 
       private void m_ButtonRemove_Click(object sender, EventArgs e)
@@ -347,6 +390,68 @@
       private void m_ButtonSort_Click(object sender, EventArgs e)
       {
          m_ChannelTimeGrid.Sort();
+         UpdateButtons();
+      }
+
+      /// <summary>
+      /// Creates the context menu, the tool tips and the shortcut keys for the four buttons. Must
+      /// run after InitializeComponent, which supplies the buttons and their localized texts.
+      /// </summary>
+      private void InitializeRowCommands()
+      {
+         components = new System.ComponentModel.Container();
+         m_RowMenu = new System.Windows.Forms.ContextMenuStrip(components);
+         m_RowMenu.Opening += m_RowMenu_Opening;
+         m_RowToolTip = new System.Windows.Forms.ToolTip(components);
+
+         // Ctrl+Shift with a letter has no meaning in a text box, so the keys also work while a
+         // cell is being edited.
+         AddRowCommand(m_ButtonAdd, Keys.Control | Keys.Shift | Keys.A);
+         AddRowCommand(m_ButtonInsert, Keys.Control | Keys.Shift | Keys.I);
+         AddRowCommand(m_ButtonRemove, Keys.Control | Keys.Shift | Keys.R);
+         m_RowMenu.Items.Add(new ToolStripSeparator());
+         AddRowCommand(m_ButtonSort, Keys.Control | Keys.Shift | Keys.O);
+
+         ApplyRowCommandSettings();
+      }
+
+      private void AddRowCommand(Button button, Keys shortcut)
+      {
+         RowCommand command = new RowCommand(button, shortcut);
+         m_RowCommands.Add(command);
+         m_RowMenu.Items.Add(command.MenuItem);
+      }
+
+      /// <summary>
+      /// Attaches or detaches the context menu and shows the shortcut keys only where they work.
+      /// </summary>
+      private void ApplyRowCommandSettings()
+      {
+         m_ChannelTimeGrid.ContextMenuStrip = m_ShowRowContextMenu ? m_RowMenu : null;
+
+         foreach (RowCommand command in m_RowCommands)
+         {
+            // Null removes the text from the menu item and the tool tip from the button.
+            string shortcutText = m_RowShortcutKeysEnabled ? command.ShortcutText : null;
+            command.MenuItem.ShortcutKeyDisplayString = shortcutText;
+            m_RowToolTip.SetToolTip(command.Button, shortcutText);
+         }
+      }
+
+      private void m_RowMenu_Opening(object sender, CancelEventArgs e)
+      {
+         bool anyEnabled = false;
+         foreach (RowCommand command in m_RowCommands)
+         {
+            command.MenuItem.Enabled = command.Button.Enabled;
+            if (command.Button.Enabled)
+            {
+               anyEnabled = true;
+            }
+         }
+
+         // A menu without any usable entry, for example on a disabled page, is not shown at all.
+         e.Cancel = !anyEnabled;
       }
 
       private void ChannelTimeGrid_SelectionChanged(object sender, EventArgs e)
@@ -386,6 +491,45 @@
          m_ChannelTimeGrid.Size = newSize;
       }
 
+      /// <summary>
+      /// Runs the row action that belongs to the pressed shortcut keys while the focus is inside
+      /// this page.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         RowCommand command = m_RowShortcutKeysEnabled ? FindRowCommand(keyData) : null;
+         if (command == null)
+         {
+            return base.ProcessCmdKey(ref msg, keyData);
+         }
+
+         // A key that is held down keeps sending messages; only the first one acts, so that
+         // holding the remove keys cannot empty the table.
+         if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+         {
+            command.Execute();
+         }
+
+         // The keys are consumed even if the action is not possible right now. Otherwise their
+         // meaning in the hosting application would depend on the state of the grid.
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the row command with the given shortcut keys, or null if there is none.
+      /// </summary>
+      private RowCommand FindRowCommand(Keys keyData)
+      {
+         foreach (RowCommand command in m_RowCommands)
+         {
+            if (command.Shortcut == keyData)
+            {
+               return command;
+            }
+         }
+         return null;
+      }
+
       private void UpdateVisibility()
       {
          // The value before the update is kept so the event fires only on an actual change.
@@ -411,6 +555,7 @@
 
       private void UpdateButtons()
       {
+         // These states also decide what the context menu and the shortcut keys can do.
          m_ButtonRemove.Enabled = m_ChannelTimeGrid.CanRemoveSelectedRows;
          m_ButtonInsert.Enabled = m_ChannelTimeGrid.CanInsertRowAtSelection;
          m_ButtonAdd.Enabled = m_ChannelTimeGrid.IsDataValid;
@@ -441,6 +586,7 @@
                Page.Component.PageEnterEvent -= Component_PageEnterEvent;
             }
          }
+         // The container holds the context menu and the tool tip of the row actions.
          if (disposing && (components != null))
          {
             components.Dispose();
@@ -551,6 +697,63 @@
       /// </summary>
       private System.Windows.Forms.Label m_labGapDummy;
       private ChannelTimeGridControl m_ChannelTimeGrid;
+      /// <summary>
+      /// Bit 30 of a key message's LParam; set if the key was already down before the message.
+      /// </summary>
+      private const long KeyRepeatFlag = 0x40000000;
+      /// <summary>
+      /// The row actions in menu order; filled once by InitializeRowCommands.
+      /// </summary>
+      private readonly List<RowCommand> m_RowCommands = new List<RowCommand>();
+      private System.Windows.Forms.ContextMenuStrip m_RowMenu;
+      private System.Windows.Forms.ToolTip m_RowToolTip;
+      private bool m_ShowRowContextMenu = true;
+      private bool m_RowShortcutKeysEnabled = true;
+
+      #endregion
+
+
+      #region RowCommand class
+
+      /// <summary>
+      /// Ties a button to the menu item and the shortcut keys that start the same action.
+      /// </summary>
+      private sealed class RowCommand
+      {
+         public RowCommand(Button button, Keys shortcut)
+         {
+            Button = button;
+            Shortcut = shortcut;
+            ShortcutText = new KeysConverter().ConvertToString(shortcut);
+            MenuItem = new ToolStripMenuItem(button.Text);
+            MenuItem.Click += MenuItem_Click;
+         }
+
+         public Button Button { get; private set; }
+
+         public Keys Shortcut { get; private set; }
+
+         /// <summary>
+         /// The shortcut keys as displayed to the user.
+         /// </summary>
+         public string ShortcutText { get; private set; }
+
+         public ToolStripMenuItem MenuItem { get; private set; }
+
+         /// <summary>
+         /// Clicks the button. This validates a cell that is still being edited and does nothing
+         /// if the button is disabled.
+         /// </summary>
+         public void Execute()
+         {
+            Button.PerformClick();
+         }
+
+         private void MenuItem_Click(object sender, EventArgs e)
+         {
+            Execute();
+         }
+      }
 
       #endregion
    }
